The worker health snapshot cannot tell a worker that has never reported from one that reported once and then went quiet. When the Redis hash has no timestamp, the code falls back to "0.0". That produces an enormous disconnection time and an ordinary "not connected" result, exactly as for a stale worker. Screens and checks that read the snapshot should be able to show a distinct "no record yet" state alongside connected and disconnected. Existing fields must keep their current values so nothing that reads them today changes.

Today AtualizarSaude reads the "momento" field of the worker's hash as a string, with "0.0" as the fallback when the field is absent. It converts that string with FuncoesGlobais.UnixToDateTime and reads frequencia and latencia with a default of 0. It then measures the age against DateTime.Now and sets conectado when that age is strictly below HeartbeatWorkers, which is 2 seconds. The snapshot carries momento, frequencia, latencia, conectado and tempo_desconectado, and nothing else.

The gap is in the fallback. An absent field becomes "0.0", which probably converts to the Unix epoch. tempo_desconectado then comes out as the number of seconds since 1970, and conectado comes out false. A worker whose last heartbeat was ten seconds ago also comes out with conectado false and a plain age of ten. The only way a consumer can tell these apart is to guess from the size of tempo_desconectado or from a 1970 date in momento. That is fragile, and every reader of Saude would have to repeat the guess. This file's job is to turn the raw hash into a health snapshot, so the snapshot should say directly that no record exists.

I want a small state value on SaudeWorkerModel with three members: no record, connected and disconnected. I considered a single extra boolean. An enum reads better wherever the state gets shown or switched on, and it leaves room for more states later without yet another flag. It follows the pattern TipoComando already uses in this class, with explicit values starting at 1, so the zero default is not a named member. For that reason the new property gets an explicit initializer of SemRegistro. A snapshot that was created with new SaudeWorkerModel() and never refreshed, as HealthWorkerService does for its initial Saude, honestly reports that nothing has been read yet.

To decide whether a record exists, I parse the raw momento string myself rather than inspecting the converted DateTime. I don't want to depend on what UnixToDateTime returns for zero, or on its DateTime kind. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The fallback literal "0.0" uses a dot, so the stored value is almost certainly written with a dot. Under a culture that uses a comma for decimals, a culture-sensitive parse would reject or misread it. A record counts as present only if the string parses and the value is greater than zero. That covers the "0.0" fallback, an explicit "0", an empty string and a null. This needs System.Globalization, so the using list gains that import.

The conectado computation stays exactly as it is. A comparison of tempo_desconectado < HeartbeatWorkers still decides connectivity, and momento, frequencia, latencia and tempo_desconectado are still filled from the same expressions. The new state is derived after the fact. Without a record the state is SemRegistro. Otherwise it is Conectado when conectado is true and Desconectado when it is false. Every caller assigns the result of AtualizarSaude to its Saude property, with one of the literal context keys or a RedisService constant. Those lines keep compiling and keep receiving the same field values; they simply get one more property.

Take the absent field as an example. Today it yields a momento near the epoch, a tempo_desconectado in the billions of seconds, and conectado false. After the change it yields those same three values plus estado SemRegistro. Now take a hash whose momento is 1.5 seconds old. Today that gives tempo_desconectado 1.5 and conectado true, because 1.5 < 2. After the change it gives the same values with estado Conectado. A momento exactly 2.0 seconds old still gives conectado false through the strict comparison, and its estado is Desconectado, not SemRegistro, because the value parsed as positive.

There are a few edge cases. If the clock that wrote momento runs ahead of the local clock, tempo_desconectado turns negative. conectado is then true, and the new state follows it as Conectado. I am leaving clock skew alone because it is a separate concern from missing records. If a record is absent but UnixToDateTime somehow produced a recent date, SemRegistro wins over conectado in the state. I accept that deliberately, since the raw field is the ground truth for whether the worker ever reported. A garbage string that fails to parse is also classed as SemRegistro. Whether UnixToDateTime copes with such a string is unchanged by this work, because that call stays where it was.

Comments have to follow the change. The file header currently says AtualizarSaude reads the timestamp, frequency and latency and decides connectivity. It should also say the snapshot records whether a timestamp existed at all. The inline comment about the "0.0" fallback in AtualizarSaude gets a sentence on how the fallback is now recognised. The new enum gets a summary that spells out the difference between SemRegistro and Desconectado. The property on SaudeWorkerModel gets a short summary of its initial value.

Nothing in IWorkerModel, WorkerMessageModel or TipoComando needs to change. The interface still exposes AtualizarSaude returning nothing and a Saude property of the same type. The stored Redis format is untouched as well, since the code only reads the same three fields.

A test should pin down four cases against a hash stub. A missing momento gives SemRegistro and conectado false. A momento of "0" also gives SemRegistro. A timestamp one second old gives Conectado. A timestamp ten seconds old gives Desconectado with tempo_desconectado close to ten. One more check should run the parse under a comma-decimal culture such as pt-BR, to confirm that a dotted timestamp still counts as a record.

@@ -2,10 +2,13 @@
  * Groups the shared worker types: a queued message wrapper, a health snapshot, the worker
  * interface and the command codes. AtualizarSaude builds the health snapshot from fields of a
  * Redis hash. It reads the worker's last timestamp, frequency and latency. It then counts the
- * worker as connected only if that timestamp is less than HeartbeatWorkers seconds old.
+ * worker as connected only if that timestamp is less than HeartbeatWorkers seconds old. The
+ * snapshot also carries a state that tells a worker which never wrote a timestamp apart from one
+ * whose timestamp went stale.
  */
 using LanveVio.Services;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using static LanveVio.Models.Operadores.OperadoresModels;
@@ -54,6 +57,11 @@
       public double latencia { get; set; }
       public bool conectado { get; set; }
       public double tempo_desconectado { get; set; }
+      /// <summary>
+      /// Starts as SemRegistro, so a snapshot that was never refreshed does not claim the worker
+      /// reported at some point.
+      /// </summary>
+      public EstadoSaudeWorker estado { get; set; } = EstadoSaudeWorker.SemRegistro;
     }
 
     /// <summary>
@@ -63,7 +71,10 @@
     public static SaudeWorkerModel AtualizarSaude(string _CtxKey) {
       // The timestamp is read as a string, with "0.0" when the field is absent, and then handed to
       // FuncoesGlobais.UnixToDateTime. frequencia and latencia default to 0.
+      // A value that does not parse to a positive number (the "0.0" fallback included) means the
+      // worker never wrote a timestamp. The parse is invariant because the value uses a dot.
       var momento = RedisService.GetField<string>(_CtxKey, "momento", "0.0");
+      var possui_registro = double.TryParse(momento, NumberStyles.Float, CultureInfo.InvariantCulture, out var momento_unix) && momento_unix > 0;
       var momento_convertido = FuncoesGlobais.UnixToDateTime(momento);
       var frequencia = RedisService.GetField<double>(_CtxKey, "frequencia", 0);
       var latencia = RedisService.GetField<double>(_CtxKey, "latencia", 0);
@@ -71,7 +82,11 @@
       // 2 gives connected. At exactly 2.0 s the strict comparison gives disconnected.
       var tempo_desconectado = (DateTime.Now - momento_convertido).TotalSeconds;
       var conectado = tempo_desconectado < HeartbeatWorkers;
-      return new SaudeWorkerModel { momento = momento_convertido, frequencia = frequencia, latencia = latencia, conectado = conectado, tempo_desconectado = tempo_desconectado };
+      // Without a record the state is SemRegistro; otherwise it follows conectado.
+      var estado = !possui_registro ? EstadoSaudeWorker.SemRegistro
+        : conectado ? EstadoSaudeWorker.Conectado
+        : EstadoSaudeWorker.Desconectado;
+      return new SaudeWorkerModel { momento = momento_convertido, frequencia = frequencia, latencia = latencia, conectado = conectado, tempo_desconectado = tempo_desconectado, estado = estado };
     }
 
     public interface IWorkerModel {
@@ -98,5 +113,16 @@
       GetListaCameras = 7,
       GetCameraFrame = 8,
     }
+
+    /// <summary>
+    /// Health state set by AtualizarSaude. SemRegistro means the hash holds no usable timestamp,
+    /// so the worker never reported. Desconectado means it did report, but the last timestamp is
+    /// HeartbeatWorkers seconds old or older. Values start at 1 like TipoComando.
+    /// </summary>
+    public enum EstadoSaudeWorker {
+      SemRegistro = 1,
+      Conectado = 2,
+      Desconectado = 3,
+    }
   }
 }
